Code that receives a composite object reference has no way to ask this class whether an optional part, such as the frame numbers, segment numbers, waveform channels or icon, is actually there. The only way to look is to read the value, and that puts an empty element into the caller's dataset, so a pure inspection alters data that may later be saved or sent. Callers need to be able to find out, for each of the six attributes, whether it is present without changing the dataset. Existing properties must keep behaving as they do today.

Every property on this class is a view with a side effect. The getter checks whether its tag is in elist, and if it is not, it appends an empty element of a fixed VR before fetching and wrapping it. The header comment says so openly: reading any property can grow the list by one element. That suits code that is building a reference, because the returned wrapper always has something to write into. It does not suit code that only wants to read one.

The awkward part is that absence carries meaning here. A reference without frame numbers is not narrowed to particular frames, and the same reasoning holds for segment numbers and waveform channels. A reader has to tell "no frame numbers" from "these frame numbers", and today the question itself destroys the evidence: by the time the getter returns, the tag exists whether or not the sender supplied it.

The effect also reaches beyond this object. The image reference, waveform reference and document content macros each build this class directly over their own elist, so an empty element appended here lands in the dataset they are working on. If that dataset is written out afterwards, it probably carries zero-length attributes that nobody meant to set.

The cause is simply that the presence test exists only as the private first step of each getter. Each one already calls elist.Exists with its own tag, which is exactly the question a caller wants answered, but the answer is consumed on the spot and never offered. So the need is to expose that step, not to invent a new mechanism.

I add one boolean property next to each view, named after it with a Has prefix: HasReferencedFrameNumber, HasReferencedSegmentNumber, HasReferencedSOPSequence, HasReferencedRealWorldValueMappingInstanceSequence, HasIconImageSequence and HasReferencedWaveformChannels. Each returns elist.Exists for its tag and does nothing else. The names keep the spelling of the view they belong to, so the SOP one uses capitals even though the tag constant is ReferencedSopSequence.

The obvious alternative is to make the getters stop adding elements, for instance by returning null when the tag is absent. I rule that out. Anyone who reads a view and then fills it in relies on getting a live wrapper around an element that is in the list, and a null would break them at run time without any compiler warning. Wrapping a detached element would be worse still, since values written into it would quietly never reach the dataset.

Another option is a single method that takes a tag and says whether it is there. That would make callers know the tag constants and would accept tags that have nothing to do with this macro. Six properties are more text, but they match the shape the class already has, and each can carry a line about what absence means for that particular attribute.

I also route the getters through the new properties, so the frame number getter tests !HasReferencedFrameNumber where it now calls elist.Exists itself. The tag is then tested in one place per attribute, and what a caller is told can never disagree with what the getter decides. The condition evaluates to the same thing as before, so the views add an element in exactly the cases they do now, with the same VR: IS for frame numbers, US for segments and channels, SQ for the three sequences.

Take a list that holds only the ReferencedSopSequence element. Today the only way to learn about frames is to read ReferencedFrameNumber; Exists is false, an empty IS element is appended, and the list goes from one element to two. With the new property, HasReferencedFrameNumber is false and the list still holds one element. If the caller then goes on to read the view anyway, the list grows to two, just as it does now.

Take instead a list that already carries an IconImageSequence element. HasIconImageSequence is true, and reading the view after that skips the append and wraps the stored element, which is the present behaviour. So a caller can guard the read with the presence check and never cause growth: either the tag is there and nothing is added, or it is not there and the view is never touched.

There is one trap worth writing down. Presence means that the tag is in the list, not that it has a value. Once the view has been read on a list without the tag, the placeholder is there and the Has property turns true. The same goes for an empty element that arrived with the data. I considered reporting false for empty elements, but then the getter's condition and the public answer would be two different tests, and an empty element sent by another system is still something that was sent. The summaries therefore say "even an empty one", and only spell out what false means.

Because the answer comes from elist on every call and nothing is remembered in the wrapper, two wrappers built over the same list agree with each other. That matters given that the surrounding macros create a new instance around their own list: a check made through one instance sees an element that was added through another.

Some comments have to move with this. The header claims that every property follows the append pattern and that reading any of them can grow the list, which stops being true for half of them. It also says the properties can be used in any order; that still holds between attributes, but within a pair the check has to come before the view, so the header now says that. The remark in the icon getter that merely inspecting the sequence leaves an element behind becomes wrong too, so it speaks of reading the view and points to the check that leaves nothing.

Tests should pin down both halves. For each of the six attributes on an empty list, the Has property is false and the tag is still absent after asking, even when asked twice. After the view is read, the tag is present and Has is true. With the element there from the start, Has is true and the view adds nothing. One more case should read a single view and check that the other five still report false, which guards against a wrong tag slipping into one of six very similar properties.

@@ -1,10 +1,12 @@
 /*
  * Presents a composite object reference macro as typed views over the ElementList given to the
- * constructor, or one left to the IODLegacy base. Every property is read-only and follows one
- * pattern: if its tag is absent from elist, an empty element of a fixed VR is appended, then the
- * element for that tag is fetched and wrapped in a fresh IntegerList or sequence wrapper. Reading
- * any property can therefore grow the list by one element. Each property touches only its own tag,
- * so they can be used in any order.
+ * constructor, or one left to the IODLegacy base. Every property is read-only, and they come in
+ * pairs, one pair per tag. The view property follows one pattern: if its tag is absent from elist,
+ * an empty element of a fixed VR is appended, then the element for that tag is fetched and wrapped
+ * in a fresh IntegerList or sequence wrapper. Reading a view can therefore grow the list by one
+ * element. The matching Has property only asks whether the tag is in elist and adds nothing.
+ * Each pair touches only its own tag, so pairs can be used in any order. Within a pair, ask Has
+ * first: once the view has been read, its tag is present, if only as an empty element.
  */
 using Meltavex.Common.DicomData.Iod;
 namespace Meltavex.Common.DicomData.Iod
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        ///     Whether the list holds a ReferencedFrameNumber element, even an empty one.
+        ///     False means the reference is not narrowed to particular frames.
+        /// </summary>
+        public bool HasReferencedFrameNumber
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedFrameNumber);
+            }
+        }
+
+        /// <summary>
         ///     The ReferencedFrameNumber value
         /// </summary>
         public IntegerList ReferencedFrameNumber
@@ -45,7 +59,7 @@
             // as they are and the IS here plays no part.
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ReferencedFrameNumber))
+                if (!HasReferencedFrameNumber)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ReferencedFrameNumber, VR.IS));
                 }
@@ -55,13 +69,25 @@
         }
 
         /// <summary>
+        ///     Whether the list holds a ReferencedSegmentNumber element, even an empty one.
+        ///     False means the reference is not narrowed to particular segments.
+        /// </summary>
+        public bool HasReferencedSegmentNumber
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedSegmentNumber);
+            }
+        }
+
+        /// <summary>
         ///     The ReferencedSegmentNumber value
         /// </summary>
         public IntegerList ReferencedSegmentNumber
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ReferencedSegmentNumber))
+                if (!HasReferencedSegmentNumber)
                 {
                     // Segment numbers are created as US, unlike frame numbers above, though both
                     // come back as an IntegerList.
@@ -73,13 +99,25 @@
         }
 
         /// <summary>
+        ///     Whether the list holds a ReferencedSOPSequence element, even an empty one.
+        ///     False means the list does not name a referenced instance.
+        /// </summary>
+        public bool HasReferencedSOPSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedSopSequence);
+            }
+        }
+
+        /// <summary>
         ///     The ReferencedSOPSequence value
         /// </summary>
         public ReferencedInstanceIOD ReferencedSOPSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ReferencedSopSequence))
+                if (!HasReferencedSOPSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ReferencedSopSequence, VR.SQ));
                 }
@@ -91,13 +129,25 @@
         }
 
         /// <summary>
+        ///     Whether the list holds a ReferencedRealWorldValueMappingInstanceSequence element,
+        ///     even an empty one. False means no mapping instance is given.
+        /// </summary>
+        public bool HasReferencedRealWorldValueMappingInstanceSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedRealWorldValueMappingInstanceSequence);
+            }
+        }
+
+        /// <summary>
         ///     The ReferencedRealWorldValueMappingInstanceSequence value
         /// </summary>
         public ReferencedRealWorldValueMappingInstanceSequenceIOD ReferencedRealWorldValueMappingInstanceSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ReferencedRealWorldValueMappingInstanceSequence))
+                if (!HasReferencedRealWorldValueMappingInstanceSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ReferencedRealWorldValueMappingInstanceSequence, VR.SQ));
                 }
@@ -107,24 +157,48 @@
         }
 
         /// <summary>
+        ///     Whether the list holds an IconImageSequence element, even an empty one.
+        ///     False means no icon is supplied with the reference.
+        /// </summary>
+        public bool HasIconImageSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.IconImageSequence);
+            }
+        }
+
+        /// <summary>
         ///     The IconImageSequence value
         /// </summary>
         public IconImageSequenceIOD IconImageSequence
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.IconImageSequence))
+                if (!HasIconImageSequence)
                 {
                     elist.Add(new Element(VrDictionary.Tags.IconImageSequence, VR.SQ));
                 }
 
-                // The icon sequence follows the same add-if-absent rule, so merely inspecting it
-                // leaves an empty SQ element in elist.
+                // The icon sequence follows the same add-if-absent rule, so merely reading this
+                // view leaves an empty SQ element in elist; HasIconImageSequence does not.
                 return new IconImageSequenceIOD(elist.Get(VrDictionary.Tags.IconImageSequence));
             }
         }
 
         /// <summary>
+        ///     Whether the list holds a ReferencedWaveformChannels element, even an empty one.
+        ///     False means the reference is not narrowed to particular channels.
+        /// </summary>
+        public bool HasReferencedWaveformChannels
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReferencedWaveformChannels);
+            }
+        }
+
+        /// <summary>
         ///     The ReferencedWaveformChannels value
         /// </summary>
         public IntegerList ReferencedWaveformChannels
@@ -132,7 +206,7 @@
             get
             {
                 // Waveform channels, like segment numbers, are created with VR US when absent.
-                if (!elist.Exists(VrDictionary.Tags.ReferencedWaveformChannels))
+                if (!HasReferencedWaveformChannels)
                 {
                     elist.Add(new Element(VrDictionary.Tags.ReferencedWaveformChannels, VR.US));
                 }
